The pointer to consecutive local members always gets a byte length that rounds each member up to whole bytes first and multiplies afterwards. For members that are stored bit by bit, this length is far too large: sixteen one-bit members count as sixteen bytes, although they occupy two. Whoever sets up the expansion should be able to state that the members are packed without gaps, and should then get the length that the whole run really occupies. Existing set-ups that state nothing must keep the byte-aligned length that they get today.

The length that Expand computes comes from a single expression. It calls CalcSizeInBytes on the BitSize of firstOperand and multiplies the result by repeationFactor. The rounding to whole bytes therefore happens once per member, before the multiplication. This builds in an assumption about memory, namely that every member starts on a byte of its own.

That assumption is right for members whose size is a multiple of eight bits, and also for small members that are each given a full byte. It is wrong for a run of members that share bytes. With a BitSize of 1 and a repeationFactor of 16, the present line yields 1 times 16, so byteRepeation is 16. If the sixteen bits lie next to each other, they fill only 2 bytes, and the pointer is described as covering eight times the memory that belongs to it. The value probably ends up as the access length of the pointer, so a write through it could touch data behind the members.

The expression cannot decide this by itself. BitSize says how large one member is, and repeationFactor says how many there are, but neither says whether the members are packed. A one-bit member looks the same in both cases. Guessing from a BitSize below 8 would silently change the length for every caller that has byte-aligned bits today, so the information has to come from outside.

I see two ways to bring it in. One is another argument on Expand, but that method probably implements the signature of ILocalPointerToConsecutiveMembers, so the interface and its callers would have to change as well. The other is to fix the layout when the object is created. I prefer the second, because the layout is a property of the environment that the expansion is set up for, and it leaves the signature of Expand alone.

PlusExpandService creates the object with only the ident factory and registers it under the interface. That call has to keep compiling and keep its result. I therefore retain the one-argument constructor and let it chain to a new one that also takes a layout, passing ByteAligned. The null check on identFactory moves with the body into the two-argument constructor, so it still runs for both ways of construction.

For the layout itself I choose a small enum, MemberLayout, with the values ByteAligned and BitPacked, rather than a bool. A bare true in a constructor call says nothing about its meaning, whereas the enum value reads clearly at the place where the service is assembled. I nest it in the class because it only makes sense together with this pointer, and because nesting rules out a clash with a type of the same name in the namespace. ByteAligned comes first, so the default value of the enum is also the existing behaviour.

The calculation moves into CalcAccessLength, which switches on the configured layout. The ByteAligned branch holds the same expression as today, including the int multiplication and the cast to ulong, so its results cannot drift. It shares its branch with default, in the same way as the area switch above it lets Stat and default share one return. The BitPacked branch calls CalcPackedSizeInBytes, which multiplies first and rounds the total afterwards.

Two examples show the difference. Sixteen members of 1 bit give 16 today and still give 16 with ByteAligned, while BitPacked gives 16 bits divided by 8, which is 2. Nine members of 1 bit give 9 today; with BitPacked the total is 9 bits, which is one full byte with a remainder, so the result is 2. When the size is already a multiple of eight, the layouts agree: three members of 16 bits give 6 bytes either way.

The order of operations creates one new risk. The intermediate value is now a number of bits, so it is eight times larger than the byte count and leaves the int range much earlier. A hundred million members of 32 bits make 3,200,000,000 bits, which does not fit into an int, although the 400,000,000 bytes do. I therefore widen bitSize to long before multiplying, and I do the division and the remainder in long as well. For that reason I do not reuse CalcSizeInBytes for the total, because Expand already casts BitSize to int to call it and the total would have to be squeezed into an int too.

There is a limit that I want to state in the documentation rather than hide. The offset is computed in whole bytes from AbsOffset and RelOffset, so the calculation has no information about a start bit within a byte. If a packed run began at bit 6, four one-bit members would touch two bytes, whereas CalcPackedSizeInBytes returns 1. The description of firstOperand therefore says that, with BitPacked, the operand has to start on a byte boundary. Supporting any start bit would need bit information from the access object, and whether it offers such information still has to be checked.

Zero members give a length of 0 in both layouts, so no special case is needed. A negative repeationFactor has no sensible meaning in either layout. I leave it without a new check, because rejecting it is a separate decision that would also affect callers that use the byte-aligned layout.

Tests should pin the packed calculation directly, since CalcPackedSizeInBytes is internal and static: 0 members, 8 and 9 members of 1 bit giving 1 and 2, three members of 16 bits giving 6, and the 32-bit case above that exceeds the int range. A further test should construct the object with only the ident factory and confirm that sixteen one-bit members still produce a length of 16. The same expansion with BitPacked should produce 2, and the offset should be identical in both cases, because the layout affects only the length.

@@ -18,13 +18,41 @@
     /// </summary>
 	internal class LocalPointerToConsecutiveMembers : ILocalPointerToConsecutiveMembers
     {
+        /// <summary>
+        /// Describes how the consecutive members are placed in memory.
+        /// </summary>
+        internal enum MemberLayout
+        {
+            /// <summary>
+            /// Each member starts on a byte of its own; its size is rounded up to whole bytes.
+            /// </summary>
+            ByteAligned,
+
+            /// <summary>
+            /// The members follow each other without gaps; only the size of all members is rounded up.
+            /// </summary>
+            BitPacked
+        }
+
         readonly IIdentFactory m_IdentFactory;
+        readonly MemberLayout m_MemberLayout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalPointerToConsecutiveMembers"/> class
+        /// for byte aligned members.
+        /// </summary>
+        /// <param name="identFactory">The ident factory.</param>
+        public LocalPointerToConsecutiveMembers(IIdentFactory identFactory)
+            : this(identFactory, MemberLayout.ByteAligned)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalPointerToConsecutiveMembers"/> class.
         /// </summary>
         /// <param name="identFactory">The ident factory.</param>
-        public LocalPointerToConsecutiveMembers(IIdentFactory identFactory)
+        /// <param name="memberLayout">The layout of the members which the pointers cover.</param>
+        public LocalPointerToConsecutiveMembers(IIdentFactory identFactory, MemberLayout memberLayout)
         {
             if (identFactory == null)
             {
@@ -32,6 +60,7 @@
             }
 
             m_IdentFactory = identFactory;
+            m_MemberLayout = memberLayout;
         }
 
         /// <summary>
@@ -39,7 +68,8 @@
         /// </summary>
         /// <param name="pointer">The expanded pointer.</param>
         /// <param name="write">if set to <c>true</c>, the pointer settings would be prepared for writing.</param>
-        /// <param name="firstOperand">The operand.</param>
+        /// <param name="firstOperand">The operand. With <see cref="MemberLayout.BitPacked"/> it has to start
+        /// on a byte boundary, because the offset is given in whole bytes.</param>
         /// <param name="repeationFactor">The repeation factor. How many elements would be covered by this pointer.</param>
         /// <returns>The resulting sequence.</returns>
         public ISequence Expand(out INativeIdent pointer, bool write, IOperand firstOperand, int repeationFactor)
@@ -62,7 +92,7 @@
             // relative from block begin
             ulong byteOffset = access.AbsOffset + Convert.ToUInt64(access.RelOffset);
             // s7: byte, s7+: bit
-            ulong byteRepeation = (ulong)(CalcSizeInBytes((int)firstOperand.BitSize) * repeationFactor);
+            ulong byteRepeation = CalcAccessLength((int)firstOperand.BitSize, repeationFactor);
 
             // base pointer: from ptrNr, plus offset
             opSequence.Add(_(PlusOperator.ld)._Local.Pointer(out pointer)._Block.Pointer(ptrNr)._(TypeClass.DInt)._Const.DInt(byteOffset)._());
@@ -95,6 +125,42 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes which the members cover in the configured layout: 16 members of 1 bit
+        /// give 16 when byte aligned and 2 when bit packed.
+        /// </summary>
+        /// <param name="bitSize">The size of one member in bits.</param>
+        /// <param name="memberCount">The number of consecutive members.</param>
+        /// <returns>The access length in bytes.</returns>
+        ulong CalcAccessLength(int bitSize, int memberCount)
+        {
+            switch (m_MemberLayout)
+            {
+                case MemberLayout.BitPacked:
+                    return CalcPackedSizeInBytes(bitSize, memberCount);
+                case MemberLayout.ByteAligned:
+                default:
+                    return (ulong)(CalcSizeInBytes(bitSize) * memberCount);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the size of all members together up to whole bytes: 9 members of 1 bit give 2,
+        /// 3 members of 16 bits give 6.
+        /// </summary>
+        internal static ulong CalcPackedSizeInBytes(int bitSize, int memberCount)
+        {
+            // the number of bits may exceed the int range although the number of bytes does not
+            long totalBits = (long)bitSize * memberCount;
+            long sizeInBytes = totalBits / 8; // number of full bytes
+            if (totalBits % 8 != 0)
+            {
+                sizeInBytes++;
+            }
+
+            return (ulong)sizeInBytes;
+        }
+
+        /// <summary>
         /// Rounds up to whole bytes: 0 bits gives 0, 1 to 8 bits give 1, 9 bits give 2.
         /// </summary>
         internal static int CalcSizeInBytes(int bitSize)
